The Ontario small business deduction on S500 is worked out in several scripts that each repeat the same day counts, split dates and rates. The day count shown on the form and the one behind the dollar amount can drift apart, and a rate change means finding every copy. The counts also have only an upper cap, so a fiscal year wholly on one side of the 2026 rate change has no assurance of zero days on the other side. Each figure should have one definition, and such a year should get zero days and zero deduction there. Other results must stay as they are.

The deduction hangs on one split: 0.083 applies to the days up to 2026.181 and 0.093 to the days from 2026.182. Today that split is spelled out four times. The seeCalc879 and seeCalc1318 scripts count the days for display, and DaysFor3_2 and DaysFor2_2 count them again before prorating S500p2l2m. Nothing ties the copies together, so a correction to one date literal could leave the form showing a day count that its own dollar figure does not use.

The rates have the same weakness in a quieter form. ONBasicRate assigns 11.5, while 0.083 and 0.093 stand alone in two other scripts. The field names DaysFor3_2 and DaysFor2_2 explain the numbers: 11.5 less 3.2 is 8.3, and 11.5 less 2.2 is 9.3. The deduction rate is therefore the gap between the basic rate and a small business rate, but the code never says so, and a change to 11.5 would not reach either literal.

There is also a gap in the counting itself. Each count is Context.Minimum of DaysinFY and Context.DaysinPeriod, which limits it from above only. When the fiscal year starts after 2026.181, the first count asks for a period whose start is later than its end. The second does the same when the year ends before 2026.182. These scripts then take whatever DaysinPeriod answers for a reversed pair, and I still have to check what that is.

Take a year from 2026.001 to 2026.365 with 500,000 in S500p2l2m. The first period has 181 days and the second 184. The present lines give 500,000 × 181/365 × 0.083, which rounds to 20,579, and 500,000 × 184/365 × 0.093, which rounds to 23,441. The new lines follow the same order of multiplication and rounding and give the same two amounts, for a total of 44,020.

Now take 2027.001 to 2027.365 with the same 500,000. The second period is fine today: the count from 2026.182 is 549 days, the cap brings it to 365, and the amount is 46,500. The first period asks for the days from 2027.001 to 2026.181. If that came back as, say, −184, the minimum would keep it and the amount would be about −20,921, eating into a deduction that should be whole. With the new lines the first period is 0 days and 0 dollars, whatever DaysinPeriod does with reversed dates.

I want one small type for a rate period, holding an optional first day, an optional last day and the small business rate. Its open side falls back to FYStart or FYEnd, which is exactly how the present scripts choose their bounds. Two instances describe the 3.2 and 2.2 periods, and the four scripts ask them for days or for a deduction. The split dates and rates then sit next to each other, where a maintainer can see that one period ends the day before the next begins.

The obvious alternative is to let DaysFor3_2 read the stored seeCalc879 value and DaysFor2_2 read seeCalc1318. I avoid that because it makes one field depend on another that it does not read today. The program keeps a table of references between fields, S500p2l2i to S500p2l2k for instance, and recalculation order probably leans on such relations. A shared method that reads the same system values gives the same agreement without a new link between fields.

For the reversed case I compare the two dates before counting and return zero when the start is later. Wrapping the result in Context.Maximum with 0 would look more like its neighbour Context.Minimum, but it only helps if a reversed period comes back negative. If it came back as a positive distance, the floor would let it through. The comparison is safe because dates in this form sort numerically: the year is the whole part and the day of the year is the three-digit fraction. The test is strictly greater, so a year that starts on 2026.181 still reaches the count for its single day in the first period.

The basic rate becomes one named value that the ONBasicRate script assigns and the periods subtract from. I do not have the periods read the ONBasicRate field. That would again add a dependency, and if someone can override the field on the form, it would change a deduction that today ignores such an override. The arithmetic is exact in decimal: 8.3 divided by 100 is 0.083 and 9.3 divided by 100 is 0.093, so no rounding boundary moves.

Two more pairs in the same section repeat themselves. S500_Lesser2K2L and S500p2l2m both take the lesser of S500p2l2k and S500LineA. The seeCalc1287 and seeCalc1319 scripts both write seeCalc1287 as DaysinFY when seeCalc306 is positive and 0 otherwise. If one script of a pair changed alone, the form would either show two different lesser amounts or hold a seeCalc1287 that depends on which script ran last. Each pair gets one shared calculation.

I keep every script method and every Assign target as it is, including the odd case of seeCalc1319 writing to seeCalc1287. The scripts are public and are probably bound to the form by name, so merging or renaming them is a risk with no gain here. The shared pieces are private and do not carry the _Script suffix, so they should not be mistaken for form scripts. Other pages read S500 values too; S502_2 takes S500LineA, which I only read.

I deliberately leave the rounding alone. Each period is rounded to whole dollars on its own, so their sum can differ by a dollar from a deduction rounded once. Changing that would alter filed amounts for ordinary years that straddle the split, which is a separate decision. The division by DaysinFY also stays with Context.Divide, so a year with no days is treated as it is now whenever the dates are in order.

A test should pin the straddling year first: 181 and 184 days, 20,579 and 23,441. Then it should take a year wholly after the split and expect 0 and 365 days with 0 and 46,500, and a year wholly before it, such as 2025.001 to 2025.365, with 365 and 0 days and 41,500 and 0. The boundaries matter as well: a year ending on 2026.181 has no days in the second period, and one ending on 2026.182 has one.

Beyond the dates, I would check that the displayed counts agree with the amounts, that ONBasicRate still stores 11.5, and that S500_Lesser2K2L equals S500p2l2m whether the smaller input is S500p2l2k or S500LineA. For seeCalc1287, a positive seeCalc306 should give DaysinFY from either script, and zero or a negative value should give 0. The only result a preparer could see change is the day count, and the amount behind it, for a period the fiscal year never touches.

@@ -5,6 +5,105 @@
 {
     internal sealed class S500
     {
+        // Ontario basic rate as a percentage. The ONBasicRate field and the deduction rates of the
+        // two periods below both come from it.
+        private static readonly decimal BasicRatePercent = new decimal(115, 0, 0, false, 1);
+
+        // The 3.2 rate is open at its start and holds up to and including 2026181 × 10^-3.
+        private static readonly SmallBusinessPeriod Period3_2 = new SmallBusinessPeriod(
+            null, new decimal(2026181, 0, 0, false, 3), new decimal(32, 0, 0, false, 1));
+
+        // The 2.2 rate takes over one day later, so the two periods meet without overlap, and is
+        // open at its end.
+        private static readonly SmallBusinessPeriod Period2_2 = new SmallBusinessPeriod(
+            new decimal(2026182, 0, 0, false, 3), null, new decimal(22, 0, 0, false, 1));
+
+        // A stretch of days over which one Ontario small business rate holds. Where the first or
+        // last day is null the period is open, and the fiscal year bounds it on that side.
+        private sealed class SmallBusinessPeriod
+        {
+            private readonly decimal? firstDay;
+            private readonly decimal? lastDay;
+            private readonly decimal ratePercent;
+
+            public SmallBusinessPeriod(decimal? firstDay, decimal? lastDay, decimal ratePercent)
+            {
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+                this.ratePercent = ratePercent;
+            }
+
+            // Days of the fiscal year that fall in this period, never more than DaysinFY.
+            public decimal Days(TaxElements.CurrentContextCS Context)
+            {
+                decimal start;
+                if ( firstDay.HasValue )
+                {
+                    start = firstDay.Value;
+                }
+                else
+                {
+                    start = Context.GetSystemValue("FYStart");
+                }
+                decimal end;
+                if ( lastDay.HasValue )
+                {
+                    end = lastDay.Value;
+                }
+                else
+                {
+                    end = Context.GetSystemValue("FYEnd");
+                }
+                // The fiscal year lies wholly outside this period, so there is nothing to count.
+                if ( start > end )
+                {
+                    return new decimal(0);
+                }
+                decimal daysInYear = Context.GetSystemValue("DaysinFY");
+                decimal days = Context.DaysinPeriod(start, end);
+                decimal capped = Context.Minimum(daysInYear, days);
+                return capped;
+            }
+
+            // The deduction brings the basic rate down to the small business rate, so its own rate
+            // is the gap between them; 11.5 less 3.2 gives 0.083.
+            private decimal DeductionRate()
+            {
+                return (BasicRatePercent - ratePercent) / new decimal(100);
+            }
+
+            // This period's share of S500p2l2m by days, times the deduction rate, in whole dollars.
+            public decimal Deduction(TaxElements.CurrentContextCS Context)
+            {
+                decimal income = Context.GetValue("S500", "S500p2l2m");
+                decimal daysInYear = Context.GetSystemValue("DaysinFY");
+                decimal fraction = Context.Divide(Days(Context), daysInYear);
+                decimal share = income * fraction;
+                decimal amount = share * DeductionRate();
+                decimal rounded = Context.Round(amount, 0);
+                return rounded;
+            }
+        }
+
+        // Lesser of line K and line A, the income on which the deduction is taken.
+        private static decimal LesserOfLineKAndLineA(TaxElements.CurrentContextCS Context)
+        {
+            decimal lineK = Context.GetValue("S500", "S500p2l2k");
+            decimal lineA = Context.GetValue("S500", "S500LineA");
+            decimal lesser = Context.Minimum(lineK, lineA);
+            return lesser;
+        }
+
+        // DaysinFY when seeCalc306 is positive, and 0 otherwise.
+        private static decimal DaysWithDeduction(TaxElements.CurrentContextCS Context)
+        {
+            decimal daysInYear = Context.GetSystemValue("DaysinFY");
+            decimal income = Context.GetValue("S500", "seeCalc306");
+            bool hasIncome = income > new decimal(0);
+            decimal days = daysInYear * Context.ToDouble(hasIncome);
+            return days;
+        }
+
         // Script code goes here for Func224
         public static void S500_S500_Func224_Script(TaxElements.CurrentContextCS Context)
         {
@@ -99,9 +198,8 @@
         // Script code goes here for ONBasicRate
         public static void S500_ONBasicRate_Script(TaxElements.CurrentContextCS Context)
         {
-            // Ontario basic rate held as a percentage, 11.5; S500LineC divides it by 100 before
-            // applying it.
-            Context.Assign("S500", "ONBasicRate", Context.CurrentMultiple(), new decimal(115, 0, 0, false, 1));
+            // Held as a percentage, 11.5; S500LineC divides it by 100 before applying it.
+            Context.Assign("S500", "ONBasicRate", Context.CurrentMultiple(), BasicRatePercent);
         }
         // End of ONBasicRate
 
@@ -301,10 +399,8 @@
         // Script code goes here for S500_Lesser2K2L
         public static void S500_S500_Lesser2K2L_Script(TaxElements.CurrentContextCS Context)
         {
-            // Gives the same value as S500p2l2m; both take the lesser of K and line A.
-            decimal v1m2 = Context.GetValue("S500", "S500p2l2k");
-            decimal v1m4 = Context.GetValue("S500", "S500LineA");
-            decimal v15m108=Context.Minimum(   v1m2 ,   v1m4 );
+            // Gives the same value as S500p2l2m; both use the one shared calculation.
+            decimal v15m108 = LesserOfLineKAndLineA(Context);
             Context.Assign("S500", "S500_Lesser2K2L", Context.CurrentMultiple(), v15m108);
         }
         // End of S500_Lesser2K2L
@@ -312,9 +408,7 @@
         // Script code goes here for S500p2l2m
         public static void S500_S500p2l2m_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m2 = Context.GetValue("S500", "S500p2l2k");
-            decimal v1m4 = Context.GetValue("S500", "S500LineA");
-            decimal v15m108=Context.Minimum(   v1m2 ,   v1m4 );
+            decimal v15m108 = LesserOfLineKAndLineA(Context);
             Context.Assign("S500", "S500p2l2m", Context.CurrentMultiple(), v15m108);
         }
         // End of S500p2l2m
@@ -330,12 +424,9 @@
         // Script code goes here for seeCalc879
         public static void S500_seeCalc879_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m76 = Context.GetSystemValue("DaysinFY");
-            decimal v5m32 = Context.GetSystemValue("FYStart");
-            // Days from FYStart up to the fixed split date 2026181 × 10^-3, capped at the days in
-            // the year.
-            decimal v9m26=Context.DaysinPeriod(v5m32 ,  new decimal(2026181, 0, 0, false, 3) ); decimal v11 =v9m26 ;
-            decimal v46m101=Context.Minimum(   v1m76 ,   v11 );
+            // The same day count that DaysFor3_2 prorates by; 0 when the year starts after the
+            // 3.2 rate has ended.
+            decimal v46m101 = Period3_2.Days(Context);
             Context.Assign("S500", "seeCalc879", Context.CurrentMultiple(), v46m101);
         }
         // End of seeCalc879
@@ -343,19 +434,9 @@
         // Script code goes here for DaysFor3_2
         public static void S500_DaysFor3_2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m2 = Context.GetValue("S500", "S500p2l2m");
-            decimal v1m30 = Context.GetSystemValue("DaysinFY");
-            decimal v5m64 = Context.GetSystemValue("FYStart");
-            decimal v9m58=Context.DaysinPeriod(v5m64 ,  new decimal(2026181, 0, 0, false, 3) ); decimal v11 =v9m58 ;
-            // The days before the split, capped at DaysinFY, so the fraction in the next step
-            // never exceeds 1.
-            decimal v47m86=Context.Minimum(   v1m30 ,   v11 );
-            decimal v21m93 = Context.Divide(v47m86, v1m30);
-            decimal v15m88 = v1m2 * v21m93;
             // Applies 0.083 to the pre-split share; for example, 300,000 × 200/365 × 0.083 ≈
             // 13,644.
-            decimal v23m100 = v15m88 * new decimal(83, 0, 0, false, 3);
-            decimal v27m108 =Context.Round(  v23m100 ,  0 );
+            decimal v27m108 = Period3_2.Deduction(Context);
             Context.Assign("S500", "DaysFor3_2", Context.CurrentMultiple(), v27m108);
         }
         // End of DaysFor3_2
@@ -363,10 +444,7 @@
         // Script code goes here for seeCalc1287
         public static void S500_seeCalc1287_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m34 = Context.GetSystemValue("DaysinFY");
-            decimal v1m40 = Context.GetValue("S500", "seeCalc306");
-            bool v9m42 = v1m40 > new decimal(0);
-            decimal v11m59 = v1m34 * Context.ToDouble(v9m42);
+            decimal v11m59 = DaysWithDeduction(Context);
             Context.Assign("S500", "seeCalc1287", Context.CurrentMultiple(), v11m59);
         }
         // End of seeCalc1287
@@ -384,12 +462,9 @@
         // Script code goes here for seeCalc1318
         public static void S500_seeCalc1318_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m76 = Context.GetSystemValue("DaysinFY");
-            decimal v5m32 = Context.GetSystemValue("FYEnd");
-            // Counts from 2026182 × 10^-3, one step past the end date used for the pre-split
-            // count, so the two day counts meet without overlap.
-            decimal v9m26=Context.DaysinPeriod(  new decimal(2026182, 0, 0, false, 3) , v5m32); decimal v11 =v9m26 ;
-            decimal v45m101=Context.Minimum(   v1m76 ,   v11 );
+            // The same day count that DaysFor2_2 prorates by; 0 when the year ends before the
+            // 2.2 rate begins.
+            decimal v45m101 = Period2_2.Days(Context);
             Context.Assign("S500", "seeCalc1318", Context.CurrentMultiple(), v45m101);
         }
         // End of seeCalc1318
@@ -397,17 +472,9 @@
         // Script code goes here for DaysFor2_2
         public static void S500_DaysFor2_2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m2 = Context.GetValue("S500", "S500p2l2m");
-            decimal v1m30 = Context.GetSystemValue("DaysinFY");
-            decimal v5m64 = Context.GetSystemValue("FYEnd");
-            decimal v9m58=Context.DaysinPeriod(  new decimal(2026182, 0, 0, false, 3) , v5m64); decimal v11 =v9m58 ;
-            decimal v47m86=Context.Minimum(   v1m30 ,   v11 );
-            decimal v21m93 = Context.Divide(v47m86, v1m30);
-            decimal v15m88 = v1m2 * v21m93;
             // Applies 0.093 to the post-split share; for example, 300,000 × 165/365 × 0.093 ≈
             // 12,612.
-            decimal v23m100 = v15m88 * new decimal(93, 0, 0, false, 3);
-            decimal v27m108 =Context.Round(  v23m100 ,  0 );
+            decimal v27m108 = Period2_2.Deduction(Context);
             Context.Assign("S500", "DaysFor2_2", Context.CurrentMultiple(), v27m108);
         }
         // End of DaysFor2_2
@@ -415,10 +482,7 @@
         // Script code goes here for seeCalc1319
         public static void S500_seeCalc1319_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v1m34 = Context.GetSystemValue("DaysinFY");
-            decimal v1m60 = Context.GetValue("S500", "seeCalc306");
-            bool v9m62 = v1m60 > new decimal(0);
-            decimal v11m63 = v1m34 * Context.ToDouble(v9m62);
+            decimal v11m63 = DaysWithDeduction(Context);
             // This writes seeCalc1287, giving DaysinFY when seeCalc306 is positive and 0
             // otherwise, the same result as S500_seeCalc1287.
             Context.Assign("S500", "seeCalc1287", Context.CurrentMultiple(), v11m63);
